When a user enters a negative number for a timeout and presses OK, that entry is dropped without a word: the dialog reports success while the property keeps its old value. The user should be told which timeouts are not acceptable and be able to correct them, with nothing saved until then. Settings that already hold a negative value must still be accepted if left alone.

Commit writes a row's Value to the edited object only when it is zero or more. For a negative number it does nothing and tells nobody, and OnOk carries on through the remaining rows and finishes as a success. The existing comment in Commit admits this: the property keeps its previous value even though DialogResult becomes true. So the user believes a setting was changed, and whoever opened the dialog probably believes so too.

Take a property that holds 5000 and a row where the user types -1. Today OK skips that row, commits the others, and the object still says 5000 after an apparently successful edit. With the new check, OK shows a warning listing the property name with -1 beside it, returns before any Commit, and leaves the window open. If the user then types 3000, the next OK writes 3000 as it does now.

The refusal belongs in OnOk, ahead of the commit loop. Having Commit report failure would be the smaller step, but by the time a bad row is reached, earlier rows have already been written, and a user who then cancels would leave a half-edited object behind. Checking all rows first avoids that and lets one message name every offending row. Throwing from the Value setter would be another route, but how that surfaces depends on the binding in the markup, which I would have to check, and it would also hit the constructor and UpdateValueFrom, both of which assign through Value.

The edge case that shapes the rule is an object that already holds a negative number, perhaps -1 used to mean no timeout. Today such a dialog can be opened and accepted, and the -1 survives because Commit leaves it alone. A plain test for negative numbers would trap that user until they changed a setting they never touched. The row therefore counts as acceptable when its value is zero or more, or when it equals what the property holds at that moment. Commit keeps its guard, and skipping the write is then harmless, since the object already has that number. The comment there needs rewording because its description of OK stops being true. One remaining wrinkle is a default that is itself negative and differs from the current value: it would now be refused rather than ignored. I expect the defaults are not negative, but that should be confirmed.

Tests can pin the row down without a window: with a property at 5000, a Value of -1 is not acceptable, while 0 and 5000 are; with a property already at -1, an untouched row is acceptable and a Value of -2 is not. At dialog level, it is worth checking that one bad row among several good ones leaves every property unchanged after OK, and that correcting it lets OK complete. The message box makes that second part easier to check by hand.

@@ -83,10 +83,19 @@
                 Value = (int)_prop.GetValue(to);
             }
 
+            /// <summary>
+            /// True if OK can accept this row. A negative value is acceptable only when the edited
+            /// object already holds it, so that existing settings can be left alone.
+            /// </summary>
+            public bool IsAcceptable
+            {
+                get { return Value >= 0 || Value == (int)_prop.GetValue(_timeouts); }
+            }
+
             public void Commit()
             {
-                // A negative value is not written, so that property keeps its previous value even
-                // though OK still sets DialogResult to true.
+                // OnOk refuses unacceptable rows, so a negative value here is one the property
+                // already holds and there is nothing to write.
                 if (Value >= 0)
                     _prop.SetValue(_timeouts, Value);
             }
@@ -163,6 +172,27 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // Every row is checked before any is committed, so a refused OK leaves the edited
+            // object as it was.
+            var rejected = new List<string>();
+            foreach (TimeoutRow row in _values)
+            {
+                if (!row.IsAcceptable)
+                    rejected.Add(string.Format("{0} ({1})", row.Name, row.Value));
+            }
+
+            if (rejected.Count > 0)
+            {
+                // DialogResult is not set, which keeps the window open for corrections.
+                MessageBox.Show(
+                    this,
+                    "Timeouts cannot be negative. Please correct:\n\n" + string.Join("\n", rejected.ToArray()),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             foreach (TimeoutRow row in _values)
                 row.Commit();
 
